A workflow parameter value can only be created empty for a given type. When a user changes a parameter's type, whatever they already entered is thrown away, even if it fits the new type, such as the text "42" becoming a number.

Parameter values should be convertible to another parameter type while keeping the input wherever the target can hold it. ISO-style dates, with or without a time or seconds, should be accepted and end up in the full form with seconds. Input that does not fit, and an unticked boolean, should give the usual empty value. Creating empty values must stay as it is.

The only type-driven way to get a value here is CreateEmpty, which maps each enum member to a fresh record and throws ArgumentOutOfRangeException for anything else. It takes a type and nothing more, so it has no access to an existing value. The comment on ParameterType spells out the result: null UserInput for Number, Text and DateTime, and false for Boolean. The parameter component does much the same by hand, building a Text or Number with default and a Boolean with false. So a change of type always means starting over, because the model has no notion of one value becoming another.

That knowledge belongs on the value itself, since this type owns both the kinds and the shape of their input. I want an instance method, ConvertTo, that takes the target type and returns a new value. Overloading CreateEmpty with a previous value would muddle its name and its documented contract, so I leave it untouched and build on it. Calling it first also keeps one definition of empty and one exception for an unsupported enum member: ConvertTo fails exactly as CreateEmpty does, before looking at any input.

Between the kinds I go through text. Each value gives its input as an invariant string, and the target tries to read it. That needs one reading rule per target, where a table of every source and target pair would grow with the square of the kinds. A Text holding "42" today can only be replaced by an empty Number with null; with ConvertTo it becomes a Number holding 42. A Text holding "12.5" does not parse as an int, so it yields the same empty Number as before, which is better than silently rounding what the user typed. A null input fails every parse and ends up empty too.

Dates need the most care, because the DateTime record stores a string. The state class formats stored dates as yyyy-MM-ddTHH:mm:ss, so a converted date should come out in that form. I accept that format, the one without seconds, and a plain date, all parsed exactly with the invariant culture. A lenient parse would turn something like "10:30" into today's date, which is a guess nobody asked for. With exact formats, "2024-05-01T10:30" becomes "2024-05-01T10:30:00", "2024-05-01" gets midnight, and "tomorrow" gives null. The nested record is itself called DateTime, so the framework type has to be written as System.DateTime there.

Boolean has an ambiguity: false is both a deliberate answer and the untouched default. If false turned into the text "false", switching an untouched checkbox to Text would put a word in the box that the user never typed. I therefore treat false as empty and carry only true across, as "true". In the other direction bool.TryParse reads "true" and "false" regardless of case, and anything else falls back to false.

Converting to the kind a value already has must not lose anything, including a DateTime string that would not parse. I compare the runtime type of the empty value with the current one instead of comparing ParameterType, because that property has a public setter for form binding and can drift from the record it sits on. In the matching case I return a copy with ParameterType set to the requested type, so the result is consistent either way. The comment on ParameterType tells maintainers where a new enum member needs a case, so it should mention the conversion as well.

Tests should pin the Text to Number pair above, the three date forms plus a rejected one, true and false going to Text, an unparsable DateTime converted to DateTime keeping its string, and an undefined enum value still throwing. All of this is additive, so existing constructor calls and pattern matches keep compiling. The component probably still has to call the conversion in its type switch before users notice the difference.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Master.Store.WorkflowCanvasUseCase.Models.ParameterDefinitions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,7 +21,9 @@
 	/// Each nested record fixes the type through its base constructor, so a fresh instance always
 	/// matches its own kind. CreateEmpty throws ArgumentOutOfRangeException for any enum value it
 	/// has no case for, so a new WorkflowParameterTypes member needs a case there. Empty means a
-	/// null UserInput for Number, Text and DateTime, and false for Boolean.
+	/// null UserInput for Number, Text and DateTime, and false for Boolean. ConvertTo falls back to
+	/// that empty value, so a new member also needs a case in ConvertTo and GetInputText if its
+	/// input is to survive a change of type.
 	/// </summary>
 	[SupplyParameterFromForm]
 	public WorkflowParameterTypes ParameterType { get; set; } = ParameterType;
@@ -38,6 +41,39 @@
 			WorkflowParameterTypes.Boolean  => new Boolean(),
 			WorkflowParameterTypes.DateTime => new DateTime(),
 			_                               => throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType, null)
+		};
+
+	/// <summary>
+	///     Converts this value to the given type and keeps the user input if the target type can hold it.
+	/// </summary>
+	/// <param name="parameterType">The type to convert to.</param>
+	/// <returns>A value of the given type, with an "empty" user input if the current one does not fit.</returns>
+	public WorkflowParameterValue ConvertTo(WorkflowParameterTypes parameterType)
+	{
+		WorkflowParameterValue empty = CreateEmpty(parameterType);
+		if (empty.GetType() == GetType())
+			return this with { ParameterType = parameterType };
+
+		string? input = GetInputText();
+		return empty switch
+		{
+			Number when int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) => new Number(number),
+			Text                                            => new Text(input),
+			Boolean when bool.TryParse(input, out bool flag) => new Boolean(flag),
+			DateTime                                        => new DateTime(DateTime.Normalize(input)),
+			_                                               => empty
+		};
+	}
+
+	// An unticked Boolean cannot be told apart from an untouched one, so false counts as no input.
+	private string? GetInputText() =>
+		this switch
+		{
+			Number number               => number.UserInput?.ToString(CultureInfo.InvariantCulture),
+			Text text                   => text.UserInput,
+			Boolean { UserInput: true } => "true",
+			DateTime dateTime           => dateTime.UserInput,
+			_                           => null
 		};
 
 	/// <summary>
@@ -62,5 +98,16 @@
 	///     Record implementation of DateTime.
 	/// </summary>
 	/// <param name="UserInput">Represents user input</param>
-	public record DateTime(string? UserInput = null) : WorkflowParameterValue(WorkflowParameterTypes.DateTime);
+	public record DateTime(string? UserInput = null) : WorkflowParameterValue(WorkflowParameterTypes.DateTime)
+	{
+		private const string InputFormat = "yyyy-MM-ddTHH:mm:ss";
+		private static readonly string[] AcceptedFormats = { InputFormat, "yyyy-MM-ddTHH:mm", "yyyy-MM-dd" };
+
+		// Returns the input in the full format, or null if it is in none of the accepted formats.
+		internal static string? Normalize(string? input) =>
+			System.DateTime.TryParseExact(input, AcceptedFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out System.DateTime parsed)
+				? parsed.ToString(InputFormat, CultureInfo.InvariantCulture)
+				: null;
+	}
 }
